Saving a city in the admin pop-up always reports that the city was added, even when an existing city was only edited. If the save writes nothing, the user sees no message and the pop-up simply stays open. If the city was deleted while the form was open, the save crashes. The user should get a message that matches what actually happened in each case.

The save handler in `btnSave_Click` creates a new `CITY` when `CityId` is 0 and otherwise reloads the record with `DALCity.Get(CityId)`. It then writes the record through `DALCity.Update`. Only one kind of feedback exists. When `Update` returns more than zero, it adds the Information message "... isimli şehir eklenmiştir." and registers the `PopupClosed` script. That text says "added" whether the record was new or an existing one. When `Update` returns 0, nothing is reported at all, so the user cannot tell a failed save from a slow one.

There is also the edit case where `DALCity.Get` returns null because the city was removed after the pop-up opened. `InitializePage` already checks for null on load, but the save path goes straight to `city.NAME`. That raises an exception instead of telling the user the record is gone.

I want three distinct outcomes:
- For a new city, the existing "eklenmiştir" message.
- For an edited city, "güncellenmiştir".
- For a save that wrote nothing, a message naming the city and saying it could not be saved. The pop-up stays open so the user can retry.

The missing record becomes a fourth outcome with its own message, returning before anything is written.

I capture the new-or-existing decision once in a local `isNew`. That variable drives both the branch and the message choice. The alternative is to read `CityId` again after the update, but that property re-parses the query string on every access, and one local keeps the two decisions from drifting apart. I considered a separate error `MessageType`. However, this page only uses `Information` and `Validation`, so the failure messages go through `Validation`, just as the empty-name message does.

Examples:
- Opened with no `CityId`, name "Ankara", `Update` returns 1: the result is still "Ankara isimli şehir eklenmiştir." and the pop-up closes.
- Opened with `CityId=5`, same name, `Update` returns 1: today this also says "eklenmiştir". With the new logic it says "Ankara isimli şehir güncellenmiştir." and still closes.
- `Update` returns 0: today the user gets silence. Now they get "Ankara isimli şehir kaydedilemedi." and the pop-up stays open, because the close script still runs only on a positive result.
- `CityId=5` while record 5 no longer exists: today `city.NAME` throws a null reference. Now the user sees "Düzenlenmek istenen şehir bulunamadı." and neither `Update` nor the close script runs.

Validation is untouched, so an empty name still stops the save before any of this. The `GetMaxSort() + 1` placement for new cities is unchanged. Tests should cover the new/edit message split and the zero-row result. The deleted-record case is harder to reach through a plain request, so it probably needs a record removed between loading and posting the form.

@@ -62,7 +62,8 @@
             if (Validation())
             {
                 CITY city;
-                if (CityId == 0)
+                bool isNew = CityId == 0;
+                if (isNew)
                 {
                     city = new CITY();
                     // A new city is placed last: with a current maximum SORT of 7 it gets 8.
@@ -73,15 +74,30 @@
                     // An existing record keeps its SORT; only name and status are overwritten
                     // below.
                     city = DALCity.Get(CityId);
+                    if (city == null)
+                    {
+                        // The record was removed after the form was opened; there is nothing
+                        // left to update.
+                        MessageAdd(MessageType.Validation, "Düzenlenmek istenen şehir bulunamadı.");
+                        return;
+                    }
                 }
                 city.NAME = txtCityName.Text;
                 city.STATUS = chbStatus.Checked;
 
                 if (DALCity.Update(city) > 0)
                 {
-                    MessageAdd(MessageType.Information, txtCityName.Text + " isimli şehir eklenmiştir.");
+                    string message = isNew
+                        ? " isimli şehir eklenmiştir."
+                        : " isimli şehir güncellenmiştir.";
+                    MessageAdd(MessageType.Information, txtCityName.Text + message);
                     // Runs only when Update reports at least one affected row.
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "PopupClosed", "PopupClosed()", true);
+                }
+                else
+                {
+                    // Nothing was written, so the pop-up stays open for another attempt.
+                    MessageAdd(MessageType.Validation, txtCityName.Text + " isimli şehir kaydedilemedi.");
                 }
             }
         }
